In the grouped list view, the lasso selection rectangle only shows when the group container finds a first visible group to lay out. If no group is found, the container ends up with no children at all, so an active lasso has no rectangle on screen, and neither does one the control is told to force. The user drags and sees nothing. The rectangle should appear whenever the list view says there is one to show or forces it, whether or not any group is displayed. With groups present, the layout, child order and rectangle stay as they are today.

PositionChildElements rebuilds the container's children in two stages: group elements first, then the lasso rectangle at the very end. Ahead of both sits an exit that has nothing to do with the lasso. When GetFirstVisibleGroupOrItem yields nothing that is an UltraListViewGroup, firstGroup is null and the method returns at once. The comment above that return admits the result: no children and no lasso rectangle.

That exit is right for the groups, because without a first group there is no index to start from and nothing to stack. It is wrong for the lasso. The block at the bottom asks only HasLassoSelectionRect, ForceShowLassoSelectionRectangle and the selection manager. None of those depends on a group having been found, so the rectangle is lost purely because its code sits after a return written for something else.

The state is probably easy to reach. A list whose groups are all hidden or filtered out still leaves an area the mouse can be dragged over, and the same applies when the last visible group goes away while a lasso is in progress. In either case the list view can report a lasso rectangle while the container shows none, so the user loses the only feedback on what is being swept.

Take a container whose inner rectangle is (0,0,200,100), with ForceShowLassoSelectionRectangle true and no group found. Under the present lines the return fires and the child collection stays empty. Under the new lines the forced rectangle is worked out as X 100, Y 50, width 100 and height 50, handed to GetSelectionRectElement, and the resulting element becomes the only child.

Now the ordinary drag: HasLassoSelectionRect true, the force flag false, again no group. Today there is nothing. Afterwards the manager is asked for its element with Rectangle.Empty, which is exactly what it receives today when groups are present. If both flags are false, the container without groups remains empty, as it should.

I want the lasso code in one private method, AddLassoSelectionRectElement, called from both ways out of the layout. Copying the block into the early exit would also work, but then the force-show arithmetic would live in two places and could drift apart. Adding the rectangle ahead of the group lookup would need only one call, yet it would put the rectangle first among the children, whereas the present comment states that it is the last one. That order most likely decides what is painted on top, so I keep it.

Another option is to wrap the whole group loop in a condition and let control fall through to the existing lasso block. That avoids a helper, but it indents a long stretch of layout code for no gain and makes the no-group case harder to spot. With the helper, the early exit states its intent directly: place the rectangle if there is one, then leave.

The existing block is wrapped in a check that listView is not null. By that point the method has already read listView.Metrics and listView.VisibleGroups without any check, so the condition can never fail there. I pass the list view in as a parameter and leave the check out, which changes nothing about how the method behaves when there is no list view. The check on the manager stays, because GetLassoSelectionManager is already treated as something that may return null, and in that case no rectangle is added.

Inside the helper I turn the nested conditions into early returns, which reads better once the code stands by itself. The decision is the same: leave when neither flag is set, leave when there is no manager, otherwise build the rectangle and add the element. The halving of the inner rectangle keeps its order too, with X moved before the width is halved and Y before the height, so an odd size rounds just as it does now.

One consequence needs a look: a container can now hold a lasso element and no group element. GetItemContainerElements walks all children, but it only accepts those that are an UltraListViewGroupUIElement, so a lone rectangle is skipped and the list comes back empty. A rectangle already sits beside the groups during any grouped lasso, so this loop copes with it today. I spell that out in its summary, since the rectangle alone is a new combination. The comment at the early exit has to change as well, because it describes the very outcome I am removing, and the summary of PositionChildElements gains a line on the order.

What I cannot settle from this method is how the selection manager works out its bounds for a container without groups. It probably uses the container element and the drag points, given that the caller passes an empty rectangle during a normal drag, but GetSelectionRectElement and GetLassoSelectionManager should both be checked for any assumption that at least one group is displayed. UltraListView has a branch that tests for this container type together with showGroups, so that is a sensible place to start reading.

A test should pin the no-group layout in three forms: forced, where one child appears with the bottom-right quarter of the inner rectangle passed to the manager; an active lasso without forcing, where one child appears; and neither flag, where there are no children. A fourth case with two groups and an active lasso should confirm that the group elements come first and the rectangle comes last, exactly once. That last count matters because there are now two call sites, and only one of them may run in a single pass. The early exit guarantees it by returning straight after its call.

@@ -105,6 +105,8 @@
 		/// Responsible for positioning child elements.
 		/// Each derived element needs to add certain child elements
 		/// using calls to this.ChildElements.Add
+		/// The group elements come first; the lasso selection rectangle, when there is one to
+		/// show, is always the last child, whether or not any group was found.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -137,10 +139,13 @@
 				scrolledPastTop, out firstItemOffet) as UltraListViewGroup;
 
 
-			// The old children were already dropped above, so when no group is found the container
-			// is left with no children and no lasso rectangle.
+			// Without a group there is nothing to stack, but the lasso rectangle does not depend
+			// on the groups and still has to be shown.
 			if (firstGroup == null)
+			{
+				this.AddLassoSelectionRectElement(listView);
 				return;
+			}
 
 			// init the group rect to the innerrect since we'll constantly be adjusting the width
 			Point groupChildOrigin = new Point(rectInsideBorders.Left, rectInsideBorders.Top);
@@ -200,32 +205,8 @@
 			}
 
 
-			if (listView != null)
-			{
-				if (listView.HasLassoSelectionRect || listView.ForceShowLassoSelectionRectangle)
-				{
-					LassoSelectionManager sm = listView.GetLassoSelectionManager(this);
-
-					if (sm != null)
-					{
-						Rectangle logicalRect = Rectangle.Empty;
-
-						if (listView.ForceShowLassoSelectionRectangle)
-						{
-							// The forced rectangle covers the bottom-right quarter of the inner
-							// rect: a 200x100 rect at (0,0) gives (100,50,100,50).
-							logicalRect = this.RectInsideBorders;
-							logicalRect.X += logicalRect.Width / 2;
-							logicalRect.Width /= 2;
-							logicalRect.Y += logicalRect.Height / 2;
-							logicalRect.Height /= 2;
-						}
-
-                        // Added after every group element, so it is the last child.
-                        this.ChildElements.Add(sm.GetSelectionRectElement(this, logicalRect));
-					}
-				}
-			}
+			// Added after every group element, so it is the last child.
+			this.AddLassoSelectionRectElement(listView);
 		}
 		#endregion
 
@@ -259,13 +240,53 @@
 
 		#endregion
 
+		#region Private Methods
+
+		#region AddLassoSelectionRectElement
+
+		/// <summary>
+		/// Adds the lasso selection rectangle to the child elements if the list view has one to
+		/// show or forces it to be shown. Must be called after the group elements were added.
+		/// </summary>
+		/// <param name="listView">The associated UltraListView.</param>
+		private void AddLassoSelectionRectElement(UltraListView listView)
+		{
+			if (!listView.HasLassoSelectionRect && !listView.ForceShowLassoSelectionRectangle)
+				return;
+
+			LassoSelectionManager sm = listView.GetLassoSelectionManager(this);
+
+			if (sm == null)
+				return;
+
+			Rectangle logicalRect = Rectangle.Empty;
+
+			if (listView.ForceShowLassoSelectionRectangle)
+			{
+				// The forced rectangle covers the bottom-right quarter of the inner
+				// rect: a 200x100 rect at (0,0) gives (100,50,100,50).
+				logicalRect = this.RectInsideBorders;
+				logicalRect.X += logicalRect.Width / 2;
+				logicalRect.Width /= 2;
+				logicalRect.Y += logicalRect.Height / 2;
+				logicalRect.Height /= 2;
+			}
+
+			this.ChildElements.Add(sm.GetSelectionRectElement(this, logicalRect));
+		}
+
+		#endregion
+
+		#endregion
+
 		#region Internal Methods
 
 
 
         /// <summary>
         /// Returns a new list holding one item container per group element; group elements without
-        /// an item container descendant are skipped.
+        /// an item container descendant are skipped. The lasso selection rectangle is skipped too,
+        /// so the list is empty when that rectangle is the only child.
         /// </summary>
         internal IEnumerable<UltraListViewItemContainerUIElement> GetItemContainerElements()
         {
